The silence delay tests never cover a trip that finishes before either side's delay has run out. With equal delays or a lower local delay, the compensation is never above zero. The only positive value, 0.02, comes from a trip that already outlasts the remote delay. A regression in how the remote hero handles an early message could therefore go unnoticed. Please cover a trip shorter than both delays for equal delays, a lower local delay and a lower remote delay. Each should be selectable by GameObject name like the others, and the existing cases must keep their values.

The test varies three numbers: the local delay, the remote delay and the trip time. What it hands to the remote hero depends on how they relate, because every case sets delayCompensation to localDelay minus tripTime. The header describes six cases, made of three delay arrangements with a shorter and a longer trip each. That sounds complete, but "shorter" there only means shorter than the other trip in the same pair. It does not mean shorter than the delays themselves.

The gap follows from the comments. The lower-remote case has a remote delay of 0.06 against a local one of 0.1 and a trip of 0.08, and its compensation of 0.02 is described as the only positive value among the cases. If a trip were below both delays, it would be below the local delay, so its compensation would have to be positive. The one case that qualifies on sign has a trip of 0.08, which is above the remote delay of 0.06. So no case has a trip below both delays.

That ordering matters because it is the good-connection case. The message reaches the remote side while the local delay is still running and before a wait as long as the remote delay would have passed. How the remote skill turns a positive compensation into timing is decided behind Skills.Event, and I still have to check that code. It probably has to hold the effect back rather than hurry it. A mistake on that side could hide behind a suite made almost entirely of zero and negative values.

The fix is to give each delay arrangement a third trip, one below both of its delays. The matrix becomes three arrangements by three trips, with the trip below both delays, between them or equal to both, and above both. That makes nine cases. It also gives the header a rule that a reader can check against the numbers, where "a shorter and a longer trip" left the relation to the delays open.

For equal delays of 0.1 I take a trip of 0.05 and a wait of 5 frames. The compensation is 0.1 - 0.05 = 0.05. The long case of the same arrangement uses 14 frames and 0.14 and gives -0.04, so the two now sit on opposite sides of zero with similar magnitudes. If the sign were handled the wrong way round somewhere, this pair would be the simplest place to look, since the delays do not differ.

For the lower local delay, 0.06 local against 0.1 remote, the trip has to be under 0.06 to be below both. I use 0.03 with 3 frames, which gives 0.06 - 0.03 = 0.03. The long case gives 0.06 - 0.15 = -0.09, so this arrangement now has a positive value as well.

For the lower remote delay, 0.1 local against 0.06 remote, the limit is again 0.06, this time set by the remote side. The same 0.03 trip and 3 frames fit, and the compensation becomes 0.1 - 0.03 = 0.07. The present 0.02 is positive too, but its trip of 0.08 outlasts the remote delay, so it tests a different ordering. Using the same trip in both unequal arrangements means only the delays change between them, which makes a failure easier to attribute.

The frame wait has to follow the trip. The header states that the wait equals tripTime counted in hundredths, and the long cases respect that with 14 frames for 0.14 and 15 for 0.15. Waits of 5, 3 and 3 frames keep the rule. If the wait and the declared trip disagreed, the remote data would claim a travel time that the test had not simulated, and any failure would point at the test instead of the skill.

I considered changing the trip of an existing case instead of adding cases. That would be smaller, but it would give up one ordering to gain another: the 0.08 trip with a remote delay of 0.06 is useful precisely because it lies between the two delays. I also considered one shared routine taking the delays and the trip as arguments. It would shorten the file, but it would rewrite every existing case while the coverage is growing, and each case here is meant to be read as its own coroutine with its own numbers.

Each case is chosen by the GameObject's name through an exact comparison, so the three need names of their own: TestSilentEqualsShortTripTime, TestSilentLowerLocalShortTripTime and TestSilentLowerRemoteShortTripTime. Today an object called TestSilentEqualsShortTripTime matches none of the six names, so no coroutine starts for it. With its own branch it waits its 2 seconds, then 5 frames, and dispatches the remote data with a compensation of 0.05. An object called TestSilentLowerRemoteLastTripTime still matches only its own branch, because Equals compares whole strings.

The names also mean that the coroutines alone do not make the cases run. The test scene needs one GameObject for each name, set up like the ones for the present cases, and that has to be done alongside this. I keep the suffix pattern of the long cases, with ShortTripTime where they say LastTripTime, so the objects sort next to their siblings. "Short" says plainly what is special about the trip.

Inside the coroutines I follow the same sequence as the rest: wait, set the local data, wait for the trip, fill the remote data, and pass only the remote copy to heroRemote.Skills.Event. Both directions are simply the vector (1, 0). I keep the compensation as the subtraction rather than a literal. That way the documented formula stays the single source of the value, and a later change to a delay cannot leave a stale number behind. The results carry the usual float rounding, which is how the present cases behave too.

Two comments stop being true once these cases exist. The header counts six cases with two trips each, so it has to describe nine and name the three trip positions. The remark that 0.02 is the only positive value also becomes wrong, since 0.05, 0.03 and 0.07 join it, but 0.02 is then the smallest positive one, and saying so is still useful. I place each short case just before the long one of its arrangement, so the "same delays as the previous case" remarks on the two unequal long cases remain correct.

What the runs should pin down is that the silence still takes effect on the remote side when the message arrives early, and that it does so at the right moment rather than immediately. The checks behind SucceedWithAssertions probably live in the skill or the scene, so I need to confirm that they fire for the three new objects as well. If one of these cases fails while the long ones pass, the first place to look is the handling of a positive compensation.

@@ -3,8 +3,9 @@
  * re-initializes the remote one with the local hero's strength, pauses possession and starts the
  * coroutine named like the GameObject. Each coroutine waits 2 real seconds, fills the local
  * SkillData, waits a number of frames, then fills the remote SkillData and passes only that one to
- * heroRemote.Skills.Event. The six cases vary localDelay, remoteDelay and tripTime to cover equal
- * delays, a lower local delay and a lower remote delay, each with a shorter and a longer trip. In
+ * heroRemote.Skills.Event. The nine cases vary localDelay, remoteDelay and tripTime to cover equal
+ * delays, a lower local delay and a lower remote delay, each with three trips: one below both
+ * delays, one between them or equal to both, and one above both. In
  * every case delayCompensation is localDelay minus tripTime, and the frame wait equals tripTime
  * counted in hundredths.
  */
@@ -86,6 +87,18 @@
         {
             StartCoroutine(TestSilentLowerRemoteLastTripTime());
         }
+        if (name.Equals("TestSilentEqualsShortTripTime"))
+        {
+            StartCoroutine(TestSilentEqualsShortTripTime());
+        }
+        if (name.Equals("TestSilentLowerLocalShortTripTime"))
+        {
+            StartCoroutine(TestSilentLowerLocalShortTripTime());
+        }
+        if (name.Equals("TestSilentLowerRemoteShortTripTime"))
+        {
+            StartCoroutine(TestSilentLowerRemoteShortTripTime());
+        }
 
     }
 
@@ -115,6 +128,32 @@
         heroRemote.Skills.Event(skillDataRemote);
     }
     
+    /// <summary>
+    /// Equal 0.1 delays with a trip below both of them: a 5-frame wait and tripTime 0.05, so the
+    /// compensation is 0.1 - 0.05 = 0.05.
+    /// </summary>
+    IEnumerator TestSilentEqualsShortTripTime() {
+        yield return SyncClock.Instance.WaitForRealSeconds(2f);
+
+        skillDataLocal.isLocal = true;
+        skillDataLocal.localDelay = 0.1f;
+        skillDataLocal.eventType = SkillData.EventType.Spawn;
+        skillDataLocal.singleVector3 = new Vector2(1f, 0f);
+
+        // The remote data arrives while both delays would still be running.
+        yield return SyncClock.Instance.WaitForFrames(5);
+
+        skillDataRemote.isLocal = false;
+        skillDataRemote.localDelay = 0.1f;
+        skillDataRemote.remoteDelay = 0.1f;
+        skillDataRemote.tripTime = 0.05f;
+        skillDataRemote.eventType = SkillData.EventType.Spawn;
+        skillDataRemote.singleVector3 = new Vector2(1f, 0f);
+        skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
+
+        heroRemote.Skills.Event(skillDataRemote);
+    }
+
     /// <summary>
     /// Equal 0.1 delays again, but with a 14-frame wait and tripTime 0.14, so the compensation is
     /// 0.1 - 0.14 = -0.04.
@@ -169,6 +208,32 @@
     }
     
     /// <summary>
+    /// Local delay 0.06 against remote 0.1 with a trip below both of them: a 3-frame wait and
+    /// tripTime 0.03, so the compensation is 0.06 - 0.03 = 0.03.
+    /// </summary>
+    IEnumerator TestSilentLowerLocalShortTripTime() {
+        yield return SyncClock.Instance.WaitForRealSeconds(2f);
+
+        skillDataLocal.isLocal = true;
+        skillDataLocal.localDelay = 0.06f;
+        skillDataLocal.eventType = SkillData.EventType.Spawn;
+        skillDataLocal.singleVector3 = new Vector2(1f, 0f);
+
+        // The trip has to stay under the local delay, the lower of the two here.
+        yield return SyncClock.Instance.WaitForFrames(3);
+
+        skillDataRemote.isLocal = false;
+        skillDataRemote.localDelay = 0.06f;
+        skillDataRemote.remoteDelay = 0.1f;
+        skillDataRemote.tripTime = 0.03f;
+        skillDataRemote.eventType = SkillData.EventType.Spawn;
+        skillDataRemote.singleVector3 = new Vector2(1f, 0f);
+        skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
+
+        heroRemote.Skills.Event(skillDataRemote);
+    }
+
+    /// <summary>
     /// Same delays as the previous case, with a 15-frame wait and tripTime 0.15, so the
     /// compensation is 0.06 - 0.15 = -0.09.
     /// </summary>
@@ -198,7 +263,7 @@
     // Remote < Local
     IEnumerator TestSilentLowerRemote() {
         // Remote delay 0.06 against local 0.1, with an 8-frame wait and tripTime 0.08, so the
-        // compensation is 0.1 - 0.08 = 0.02, the only positive value among these cases.
+        // compensation is 0.1 - 0.08 = 0.02, the smallest positive value among these cases.
         yield return SyncClock.Instance.WaitForRealSeconds(2f);
 
         skillDataLocal.isLocal = true;
@@ -223,6 +288,32 @@
     
 
     /// <summary>
+    /// Remote delay 0.06 against local 0.1 with a trip below both of them: a 3-frame wait and
+    /// tripTime 0.03, so the compensation is 0.1 - 0.03 = 0.07.
+    /// </summary>
+    IEnumerator TestSilentLowerRemoteShortTripTime() {
+        yield return SyncClock.Instance.WaitForRealSeconds(2f);
+
+        skillDataLocal.isLocal = true;
+        skillDataLocal.localDelay = 0.1f;
+        skillDataLocal.eventType = SkillData.EventType.Spawn;
+        skillDataLocal.singleVector3 = new Vector2(1f, 0f);
+
+        // The trip has to stay under the remote delay, the lower of the two here.
+        yield return SyncClock.Instance.WaitForFrames(3);
+
+        skillDataRemote.isLocal = false;
+        skillDataRemote.localDelay = 0.1f;
+        skillDataRemote.remoteDelay = 0.06f;
+        skillDataRemote.tripTime = 0.03f;
+        skillDataRemote.eventType = SkillData.EventType.Spawn;
+        skillDataRemote.singleVector3 = new Vector2(1f, 0f);
+        skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
+
+        heroRemote.Skills.Event(skillDataRemote);
+    }
+
+    /// <summary>
     /// Same delays as the previous case, with a 15-frame wait and tripTime 0.15, so the
     /// compensation is 0.1 - 0.15 = -0.05.
     /// </summary>
